When the ComprobantesPagos table is already in a database before migration 45 runs, the migration does nothing, and the table is left without its composite index on UUID and OrigenProcedencia even if that index is missing. Only databases where the migration creates the table itself get it. Migration 45 should leave the index in place in both situations, on MySQL, SQL Server and SQLite, without failing when the index is already there. An existing table that lacks either of those two columns should still pass through untouched. Results on an empty database must not change.

Everything Up does today hangs on one condition, that the ComprobantesPagos table does not exist. The table definition and both index checks live in the same block, so the index is treated as part of creating the table. The comment above the condition says so openly: an existing table gets no index, even when the index is missing. The index checks that follow look as though they cover that case, but they are only reached when the table was absent, where the index cannot exist yet either. In practice they never protect anything.

The need is to separate two questions: whether the table has to be created, and whether the index has to be created. Schema queries are answered while Up is collecting its expressions, against the database as it stands at that moment, and the queued table creation has not run yet. I therefore read the table's existence once into tablaExiste and reuse it. Asking again further down would give the same answer, but a named local makes it plain that the value describes the state before this migration, not after it.

The smallest move would be to close the creation block earlier and let the index checks run unconditionally. I don't want that, because it brings a new way to fail. A table that predates this migration may have a different shape, and indexing a column it lacks would raise a database error where the migration passes quietly today. So Up stops early when the table was already there and does not have both UUID and OrigenProcedencia. That test only makes sense for an existing table: for one queued a moment earlier, the column lookup would report false, and the index would be skipped exactly where it is created now. Hence the check combines tablaExiste with TieneColumnasDelIndice.

Take a SQL Server database that holds the table with both columns but no index_ComprobantesPagos. Under the present lines Exists returns true, the negated condition is false, and nothing is queued. Under the new lines tablaExiste is true, the column check passes, the lookup for index_ComprobantesPagos returns false, and the CREATE INDEX statement for SQL Server is queued. If the same table has UUID but no OrigenProcedencia, the present code queues nothing, and the new code returns before the index checks, so the outcome is the same.

On an empty database tablaExiste is false, the table is queued, the early return does not apply, and the index statements follow in the same order with the same SQL. Index names stay as they are too: index_ComprobantesPagos for MySQL and SQL Server, idx_ComprobantesPagos for SQLite. On MySQL the SQLite name is looked up and not found, but IfDatabase keeps that statement from running, just as it does today for a fresh table. The table name is unchanged, so the repository's DELETE FROM ComprobantesPagos is unaffected.

Two limits remain. A database that has already recorded version 45 will not run it again, so this helps only those where the table arrived by some other route before the migration was applied; repairing the rest would take a migration with a new number. An existing table could also hold these columns in a type the provider refuses to index, and that would now surface as an error. I consider it unlikely enough not to guard against, since the types declared here are short strings. Down still drops the whole table, whether or not Up created it, and I leave that alone.

Tests should pin down four starting points, with SQLite probably the easiest provider to run them on: no table, a table with both columns and no index, a table whose index already exists, and a table missing OrigenProcedencia. The first three should end with exactly one idx_ComprobantesPagos, and the last should finish without an error and without an index. The header comment also has to change, because its short description of the migration should now cover the existing table.

@@ -1,6 +1,7 @@
 /*
  * Migration 45 creates the ComprobantesPagos table only when it is absent, then adds a composite
- * index on UUID and OrigenProcedencia with raw SQL chosen per database provider. FluentMigrator
+ * index on UUID and OrigenProcedencia with raw SQL chosen per database provider. A table that was
+ * already there gets the index too when it is missing, unless it lacks either column. FluentMigrator
  * applies migrations by version number, so this runs before migration 105, which adds the
  * Movimiento column to the same table. Rolling back drops the whole table.
  */
@@ -13,9 +14,11 @@
     {
         public override void Up()
         {
-            // The index steps sit inside this check, so an existing table gets no index from this
-            // migration, even when the index is missing.
-            if (!Schema.Table("ComprobantesPagos").Exists())
+            // Schema describes the database as it is before the steps queued here run, so this tells
+            // a table that was already there from one created by this migration.
+            bool tablaExiste = Schema.Table("ComprobantesPagos").Exists();
+
+            if (!tablaExiste)
             {
                 Create.Table("ComprobantesPagos")
                     .WithColumn("IdComprobantePago").AsInt32().NotNullable().Identity().PrimaryKey()
@@ -38,26 +41,36 @@
                     .WithColumn("TipoComprobantePago").AsString(2).NotNullable()
                     .WithColumn("OrigenProcedencia").AsString(10).Nullable()
                     .WithColumn("UUID").AsString(36).NotNullable();
+            }
 
-                // IfDatabase limits each statement to its matching provider, so on a given
-                // database at most one of these two runs, and both create the index
-                // index_ComprobantesPagos.
-                if (!Schema.Table("ComprobantesPagos").Index("index_ComprobantesPagos").Exists())
-                {
-                    IfDatabase("Mysql").Execute.Sql("ALTER TABLE `ComprobantesPagos` ADD INDEX `index_ComprobantesPagos`(UUID,OrigenProcedencia)");
-                    IfDatabase("SqlServer").Execute.Sql("CREATE INDEX index_ComprobantesPagos ON ComprobantesPagos(UUID,OrigenProcedencia)");
-                }
+            // A table created above has both indexed columns; one that was already there may not.
+            if (tablaExiste && !TieneColumnasDelIndice())
+                return;
 
-                // SQLite has its own check and the index name idx_ComprobantesPagos, so its
-                // existence test looks for a different name than the MySQL and SQL Server branch.
-                if (!Schema.Table("ComprobantesPagos").Index("idx_ComprobantesPagos").Exists())
-                    IfDatabase("Sqlite").Execute.Sql("CREATE INDEX idx_ComprobantesPagos ON 'ComprobantesPagos' ('UUID','OrigenProcedencia')");
+            // IfDatabase limits each statement to its matching provider, so on a given
+            // database at most one of these two runs, and both create the index
+            // index_ComprobantesPagos.
+            if (!Schema.Table("ComprobantesPagos").Index("index_ComprobantesPagos").Exists())
+            {
+                IfDatabase("Mysql").Execute.Sql("ALTER TABLE `ComprobantesPagos` ADD INDEX `index_ComprobantesPagos`(UUID,OrigenProcedencia)");
+                IfDatabase("SqlServer").Execute.Sql("CREATE INDEX index_ComprobantesPagos ON ComprobantesPagos(UUID,OrigenProcedencia)");
             }
+
+            // SQLite has its own check and the index name idx_ComprobantesPagos, so its
+            // existence test looks for a different name than the MySQL and SQL Server branch.
+            if (!Schema.Table("ComprobantesPagos").Index("idx_ComprobantesPagos").Exists())
+                IfDatabase("Sqlite").Execute.Sql("CREATE INDEX idx_ComprobantesPagos ON 'ComprobantesPagos' ('UUID','OrigenProcedencia')");
         }
 
         public override void Down()
         {
             Delete.Table("ComprobantesPagos");
         }
+
+        private bool TieneColumnasDelIndice()
+        {
+            return Schema.Table("ComprobantesPagos").Column("UUID").Exists()
+                && Schema.Table("ComprobantesPagos").Column("OrigenProcedencia").Exists();
+        }
     }
 }
